Make starting and stopping of request consumption safe against each other. Today a Quit that arrives while ConsumeAsync is still starting can leave a live consumer that nobody disposes, acking requests without handling them, or make ConsumeAsync throw a NullReferenceException. Calling ConsumeAsync after a Quit or Dispose even returns success while every request it receives is thrown away. Once consuming has been stopped, ConsumeAsync should return a failed Result that says so and leave no consumer behind, and a call made after the stop should not touch the queue at all. Normal start, repeated start and stop must keep working as they do.

The dispatcher has two pieces of lifecycle state: the stop flag, which goes from 0 to 1 and never back, and the list of consumer handles. StopConsuming sets the flag, disposes whatever is in the list and clears it. ConsumeAsync creates the list if it is null, registers a consumer and adds the handle at the end. Each is fine on its own, but nothing coordinates them, and ConsumeAsync never looks at the flag.

The simplest failure needs no timing. After a Quit the flag is 1 and the list is null. A new ConsumeAsync call ensures the queue, makes a fresh list, registers a consumer and returns Result.Ok(). The class contract says every delivery after a stop is acked and not handled, so this consumer drains the queue and discards each request while the caller believes all is well. The present comment at the list creation even describes this outcome.

The second failure is in the startup window. EnsureConsumeInfrastructureAsync is awaited, and a Dispose can run on another thread during that wait. It sets the flag to 1, finds no list and finishes. ConsumeAsync then resumes and registers a consumer. A later StopConsuming sees a flag of 1 and skips its whole body, so that handle is never disposed.

The third is the one I consider most likely in practice. A Quit may already be waiting in the queue when consuming starts, and it can be delivered as soon as the consumer is registered. Its callback calls StopConsuming, which sees an empty list, disposes nothing and sets the field to null. Back in ConsumeAsync, _consumers.Add(consumer) then runs against null and throws a NullReferenceException. The consumer is live, its handle is lost, and the caller gets an exception from a method that otherwise reports trouble through a Result.

With values: the flag is 0, the list is empty, the consumer is registered, and Quit arrives before the handle is stored. Under the present lines the flag becomes 1, the list becomes null and the Add throws. Under the new lines the flag also becomes 1, but storing the handle checks the flag under a lock, sees 1, disposes the new consumer and makes ConsumeAsync return a failure whose text starts with "RmqCezdlihRequestDispatcher.ConsumeAsync: primanje poruka je zaustavljeno". For a call made long after a Quit, the same failure comes back before the queue is declared.

The core of the solution is one lock that covers the change of the flag and every access to the list. Storing a handle becomes a single decision: either consuming has not been stopped and the handle goes into the list, where a later stop will find it, or it has been stopped and the handle is disposed on the spot. There is no order of the two threads in which a handle ends up in neither place.

I check the flag at three points in ConsumeAsync, and each has its own reason. The check at the top avoids declaring and binding a queue for a dispatcher that is finished. The check after the infrastructure call avoids registering a consumer when the stop came during the await, which matters because even a short-lived consumer acks what it receives. The check while storing the handle is the one that makes the result correct; the first two only narrow the window and save work.

I considered resetting the flag to 0 so that ConsumeAsync could restart after a stop. That would turn a late start call into a way of undoing a Quit, just as the QuitRequest is telling other parts of the program to shut down. Refusing is the conservative reading of a flag that today is never reset.

I also considered holding the lock across the call to Consume, which would close the remaining gap between the second check and the registration. I prefer not to, because it would make a Quit or Dispose wait on a broker call. It would also fail to help if the wrapper ever ran a callback on the registering thread, since the lock is re-entrant there. The price is a small window in which a request may still be acked unhandled by a consumer that is about to be disposed. That matches the documented rule for deliveries after a stop, so I accept it.

StopConsuming takes the list out of the field under the lock and disposes the handles after leaving it. Disposing may probably wait for callbacks that are still running, and one of those could itself be a Quit that needs the lock, so disposing inside would invite a deadlock. The same restructuring settles a smaller race: today two threads can both read 0 and both enter the body, whereas now exactly one makes the change from 0 to 1. GuardedDispose stays in use for each handle, and the debug line is still written only by the call that performs the stop.

Several things should not move. The constructor is unchanged, so CallCentre.cs, which builds the dispatcher with its conventions, wrapper, connector, hub, reporter, logger and token, needs nothing new. Calling ConsumeAsync twice while consuming is active still adds a second consumer on the same queue, because the list is created only when it is null. An infrastructure failure still returns the wrapper's own error. The informational line about queue, exchange and binding key is still written after registration, so in the race it can be followed by the stopped message.

Callers do notice one difference: after a stop, ConsumeAsync gives a failed Result where it used to give success or throw. I expect callers already look at the Result, since a queue that cannot be reached is reported the same way, but how the owner reacts to a failure during shutdown still has to be checked. I log the refusal at info level rather than as an error, because being stopped during startup is a legitimate outcome. The failure text is a plain string, which is probably also what queueResult.Error holds.

One detail deserves care in review. In the startup race the consumer is now disposed from the ConsumeAsync thread while the Quit callback may not have acked yet. If the ack is lost, the broker could deliver that Quit again on the next start. The ordinary Quit path already disposes consumers before its own ack strategy is returned, so the exposure is not new in kind, but it is worth trying against a real broker. The comment beside the Quit publication also needs a qualification, since a consumer still being registered is released by ConsumeAsync and not by that call.

Tests can pin all of this with a fake wrapper. After Dispose, ConsumeAsync should return a failure and the fake should see neither an infrastructure call nor a Consume call. With a Dispose issued while the infrastructure task is pending, Consume should not be called once the task completes. With a Dispose issued from inside the fake Consume, the returned handle should be disposed exactly once and the Result should be a failure with no exception. Finally, two normal starts followed by one Dispose should give two successes and dispose both handles once.

@@ -5,8 +5,9 @@
  * handlers with the Set... methods, then call ConsumeAsync. ActionRequest messages are control
  * commands handled here: Quit stops consuming and broadcasts a QuitRequest on the message hub,
  * Login resends the login, and other actions go to an optional action delegate. The stop flag and
- * the consumer list are the state shared between the consumer callbacks, StopConsuming and
- * Dispose.
+ * the consumer list are the state shared between ConsumeAsync, the consumer callbacks,
+ * StopConsuming and Dispose. Both change only under one lock, so a stop that overlaps a start
+ * never leaves a consumer behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Routes each request type from the client queue to the handler the owner registered through
     /// the Set... methods. Once consuming is stopped (by a Quit action or Dispose), every later
-    /// delivery is acked and not handled.
+    /// delivery is acked and not handled. Stopping is final: ConsumeAsync then returns a failure
+    /// and leaves no consumer on the queue.
     /// </summary>
     public class RmqCezdlihRequestDispatcher : IRmqCezdlihRequestDispatcher, IDisposable
     {
@@ -48,9 +50,16 @@
         private readonly CancellationToken _ct;
         /// <summary>
         /// Holds the consumer handles returned by IRmqWrapper.Consume. It is null before the first
-        /// successful ConsumeAsync and again after StopConsuming.
+        /// successful ConsumeAsync and again after StopConsuming. Read and changed only while
+        /// _consumersLock is held.
         /// </summary>
         private List<IDisposable> _consumers;
+        /// <summary>
+        /// Guards _consumers and the change of the stop flag from 0 to 1, so a consumer handle is
+        /// either stored before the stop, and disposed by it, or refused after it. No consumer is
+        /// registered or disposed while the lock is held.
+        /// </summary>
+        private readonly object _consumersLock = new object();
         private readonly IRmqConventions _rmqConventions;
         private readonly IRmqWrapper _rmqWrapper;
         /// <summary>
@@ -66,7 +75,8 @@
         /// <summary>
         /// Stop flag, 0 while consuming and 1 once stopped. It is read and written with
         /// Thread.VolatileRead/VolatileWrite because consumer callbacks run on other threads than
-        /// the one that stops consuming.
+        /// the one that stops consuming. It is written only under _consumersLock and never goes
+        /// back to 0. The callbacks read it without the lock.
         /// </summary>
         private int _consumingStopRequested;
         /// <summary>
@@ -129,8 +139,14 @@
         /// <inheritdoc />
         public async Task<Result> ConsumeAsync()
         {
-            // Prefix used in this method's log lines.
+            // Prefix used in this method's log lines and in the failure returned after a stop.
             var operation = $@"{nameof(RmqCezdlihRequestDispatcher)}.{nameof(ConsumeAsync)}";
+            // A consumer started after a stop would ack every request without handling it, so the
+            // call is refused before the queue is touched.
+            if (Thread.VolatileRead(ref _consumingStopRequested) > 0)
+            {
+                return ConsumingStoppedFailure(operation);
+            }
             // Declares the queue and exchange and binds them with the routing key before
             // consuming. The exchange's durability is taken from the to-server exchange setting;
             // the queue is durable and kept as the to-client conventions say, so requests sent
@@ -156,13 +172,12 @@
             }
             // The queue handle returned by the wrapper is what the consumer below subscribes to.
             var queueToClient = queueResult.Value;
-            // Reset to null by StopConsuming, so a later ConsumeAsync call starts a fresh list.
-            if (_consumers == null)
-            {
-                // The stop flag is never reset to 0. A ConsumeAsync call after a Quit or Dispose
-                // still registers a consumer, but that consumer acks every message without calling
-                // any handler.
-                _consumers = new List<IDisposable>();
+            // Consuming may have been stopped while the infrastructure call was awaited. Checking
+            // again here keeps the requests in the queue instead of registering a consumer that
+            // would only ack them.
+            if (Thread.VolatileRead(ref _consumingStopRequested) > 0)
+            {
+                return ConsumingStoppedFailure(operation);
             }
             // One consumer serves every message type, and EasyNetQ picks the handler by the
             // message's type. Adding a request type needs both a handler here and a matching
@@ -479,8 +494,13 @@
             _logger.LogInfo(
                 $@"{operation} queue={_rmqConventions.ToClientMessageQueueName} exchange={_rmqConventions.ToClientMessageExchangeName} bindingKey={_rmqConventions.ToClientMessageRoutingKey} ttl={_rmqConventions.ToServerMessageExpirationTimeout}");
             // Kept so StopConsuming can dispose it. Each ConsumeAsync call adds another consumer
-            // on the same queue.
-            _consumers.Add(consumer);
+            // on the same queue. A Quit that was already waiting in the queue can be handled
+            // before this point; the consumer is then disposed here, because StopConsuming did not
+            // know about it.
+            if (!TryKeepConsumer(consumer))
+            {
+                return ConsumingStoppedFailure(operation);
+            }
             // Success means only that the infrastructure was ensured and a consumer was
             // registered. It says nothing about whether any handler is set.
             return Result.Ok();
@@ -647,7 +667,9 @@
                     }
 
                     // Consumers are stopped before the quit is published, so no new requests start
-                    // while subscribers shut down.
+                    // while subscribers shut down. A consumer that ConsumeAsync is still
+                    // registering is released by ConsumeAsync itself; the stop flag already keeps
+                    // it from calling any handler.
                     StopConsuming();
 
                     // The QuitRequest carries -1 or the parsed number. What subscribers do with it
@@ -702,39 +724,84 @@
         }
 
         /// <summary>
-        /// Idempotent: only the first call sets the flag and disposes the consumers. Later calls,
-        /// such as a Quit followed by Dispose, do nothing.
+        /// Logs and returns the failure that ConsumeAsync gives when consuming has been stopped. It
+        /// is logged as information, because a stop during startup is a regular outcome.
+        /// </summary>
+        private Result ConsumingStoppedFailure(string operation)
+        {
+            var message = $@"{operation}: primanje poruka je zaustavljeno, queue={_rmqConventions.ToClientMessageQueueName}";
+            _logger.LogInfo(message);
+            return Result.Fail(message);
+        }
+
+        /// <summary>
+        /// Stores the handle of a newly registered consumer for StopConsuming. If consuming has
+        /// been stopped in the meantime, the consumer is disposed instead and false is returned.
+        /// </summary>
+        private bool TryKeepConsumer(IDisposable consumer)
+        {
+            lock (_consumersLock)
+            {
+                // The flag cannot change while the lock is held, so a handle stored here is always
+                // seen by the stop that follows.
+                if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
+                {
+                    if (_consumers == null)
+                    {
+                        _consumers = new List<IDisposable>();
+                    }
+
+                    _consumers.Add(consumer);
+                    return true;
+                }
+            }
+
+            // The stop has already been through the list, so nobody else would release this one.
+            consumer.GuardedDispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Idempotent: only the first call sets the flag and disposes the consumers. Later or
+        /// concurrent calls, such as a Quit followed by Dispose, do nothing.
         /// </summary>
         private void StopConsuming()
         {
-            // A flag value of 1 or more means stopping has already happened, so the whole body is
-            // skipped.
-            if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
-            {
+            List<IDisposable> consumersToDispose;
+            lock (_consumersLock)
+            {
+                // A flag value of 1 or more means stopping has already happened or is under way on
+                // another thread.
+                if (Thread.VolatileRead(ref _consumingStopRequested) > 0)
+                {
+                    return;
+                }
+
                 // The flag is set before disposing, so deliveries already in flight ack without
                 // handling.
                 Thread.VolatileWrite(ref _consumingStopRequested, 1);
-                // The list is null if ConsumeAsync never got past infrastructure setup, or if a
-                // previous stop already cleared it.
-                if (_consumers != null)
-                {
-                    // Disposes every consumer registered by repeated ConsumeAsync calls, not only
-                    // the most recent one.
-                    foreach (var x in _consumers)
-                    {
-                        // GuardedDispose is used on each consumer so one failing dispose does not
-                        // stop the rest from being released.
-                        x.GuardedDispose();
-                    }
-
-                    // Dropping the list means a second stop finds nothing to dispose, and the next
-                    // ConsumeAsync starts a new list.
-                    _consumers = null;
+                // From here on TryKeepConsumer refuses new handles, so the list taken out here is
+                // complete.
+                consumersToDispose = _consumers;
+                _consumers = null;
+            }
+
+            // The list is null if no ConsumeAsync call got as far as storing its consumer.
+            if (consumersToDispose != null)
+            {
+                // Disposes every consumer registered by repeated ConsumeAsync calls, not only the
+                // most recent one. This runs outside the lock, so a callback that also wants to
+                // stop consuming is not blocked by it.
+                foreach (var x in consumersToDispose)
+                {
+                    // GuardedDispose is used on each consumer so one failing dispose does not stop
+                    // the rest from being released.
+                    x.GuardedDispose();
                 }
-
-                // Logged only on the call that actually stops consuming.
-                _logger.LogDebug(@"RmqCezdlihRequestDispatcher.StopConsuming");
-            }
+            }
+
+            // Logged only on the call that actually stops consuming.
+            _logger.LogDebug(@"RmqCezdlihRequestDispatcher.StopConsuming");
         }
 
         #endregion
@@ -768,7 +835,8 @@
             if (disposing)
             {
                 // Stops the consumers and sets the stop flag. Deliveries still in progress then
-                // ack without calling handlers.
+                // ack without calling handlers, and a ConsumeAsync call that is still starting
+                // releases its own consumer and returns a failure.
                 StopConsuming();
                 // Written on both paths: after a Quit stopped consuming, and when this call did
                 // the stopping itself.
